On the preparation page, closing the editor after changing an existing dossier leaves the old entry on screen. If the editor reports nothing created or deleted, the page does not refresh, and a reported dossier that is already listed is skipped. Users therefore see outdated information about a dossier they have just edited.

Unless the editor is cancelled, the opened dossier, and any reported one already listed, should show current data without changing position, and the page should refresh. New and deleted dossiers keep appearing and disappearing as today. A load that fails should not leave the list partly updated.

The code after the dialog handles two events, creation and deletion, and an edit is neither. The first obstacle is the pattern test on `result.Data`: only a `List<Dossier>` with at least one item goes on. The second is inside the loop, where a reported dossier whose `Identifiant` is already in `Dossiers` hits a `continue`. So an edited dossier never gets fresh data from this method, whichever way the editor closes.

Take a list holding 7 and 5, where the user opens 7, renames it and closes the editor with an empty list. Today `Count: > 0` fails, the method returns, and neither `ChargerDossier` nor `Actualiser` runs. If the editor happens to report 7 itself, the loop finds it already listed and skips it; `Actualiser(true)` then runs, but the entry in `Dossiers` is still the object from before the edit.

It is possible that the editor writes into the very object it is given, in which case some fields would already look right. I don't want the page to depend on that. What the server holds after the save is the reliable version, and `DossierClient.ChargerDossier` is already how this method gets a complete dossier for a creation. I use the same call for an edit.

The method already knows which dossier was opened, because it is the `dossier` parameter. So I copy the report into a local list and add the opened dossier when it is listed and the editor has not already named it. From there an edit follows the same path as everything else. I copy rather than append to `result.Data`, since that list belongs to the editor and may still be referenced there.

The alternative is to have the editor report its edits as well. That changes a contract on the other side of the dialog, and this page would still have to stop skipping listed dossiers. Another is to lean on `Actualiser(true)` alone and drop the early return. Whether that call fetches the dossiers again has to be checked, but the present loop loads each created dossier by hand before calling it, so it probably cannot be counted on to replace entries.

The early return stays for one case: a null `dossier` and nothing reported, meaning a creation that produced nothing. Cancelling still returns before any of this. When an existing dossier was open, the page now refreshes even if nothing was reported, and that costs one load when the dossier is listed. I accept that cost, because an empty report does not say whether something was edited.

An opened dossier may also be absent from `Dossiers`. Adding it to the merge would make the loop insert it at the top, which would be a new and wrong effect, so the `Dossiers.Any` condition keeps it out. The page still refreshes in that case, which is harmless and helps if the display draws on something other than this list.

More loading means more chances to fail halfway. Today each load after the first sits between two changes to `Dossiers`. If 10 and 12 are created and the load of 12 throws, 10 has already been inserted and the refresh never happens. I therefore load everything first through `ChargerDossiers` and touch the list only afterwards. The exception still propagates as it does now, but the list is left as it was. The drawback is that a failed reload of the opened dossier also holds back creations reported at the same time; I prefer that to a list that is half updated.

Doing the loads first has a second benefit: the merge loop no longer awaits anything. `Dossiers` can't be swapped for another instance between finding a position and writing to it, so an index is safe to use there. `ChargerDossiers` skips items whose `Etat` is -1, since a deleted dossier can probably no longer be loaded, and it loads a repeated identifier only once.

In the loop, a listed dossier is replaced at its own index and an unlisted one still goes in at 0. With 7 and 5 listed, 7 opened, and 10 and 12 reported as created, the order is 7, then 10, then 12. The result is 12, 10, 7, 5, the same order as today, except that 7 is now the reloaded object. For the plain edit with an empty report, 7 is replaced at index 0, 5 stays at index 1, and `Actualiser(true)` runs.

Deletion now looks entries up by `Identifiant` too, through the same `PositionDossier`. The present branch tries `Remove(item)` first and falls back on the identifier when equality finds nothing. Since entries can now be swapped for freshly loaded objects, the identifier is the only key I want to rely on, and one lookup serves both branches. A deleted dossier that isn't listed gives -1 and nothing is removed, which matches the effect of the present fallback.

One limit remains. If the editor lets the user move to other dossiers and edit them, only those it reports are reloaded along with the one opened here. Reloading every displayed dossier on each close would cover that, but the number of calls would grow with the list. If it proves necessary, the editor should name the dossiers it changed, and this merge would then handle them without further work.

Tests should pin down the empty report with an opened dossier: one load, the same position, one refresh. They should also cover a reported dossier that is already listed, an opened dossier that is not listed and must not be inserted, and a null `dossier` with an empty report, which must not refresh. Two creations should still give the highest identifier first. Finally, a second load that throws should leave `Dossiers` with exactly its earlier content.

@@ -1,7 +1,8 @@
 /*
  * Shows the page of dossiers in preparation for users with the role "86-Créer", optionally opened
  * on a given dossier. AfficherMessage opens the DialogCreer editor, sized for the device. It then
- * merges the dossiers the editor reports as created or deleted into Dossiers before refreshing.
+ * brings Dossiers in line with what was created, edited or deleted there before refreshing.
+ * Everything to show is loaded first, so a failed load leaves Dossiers as it was.
  * OnInitialized fixes the state filter to EnPreparation.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -38,6 +39,10 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Opens the editor on the dossier, or on a new one when it is null. Once the editor is closed
+    /// without cancelling, Dossiers reflects what was created, edited or deleted there.
+    /// </summary>
     public override async Task AfficherMessage(Dossier? dossier)
     {
         bool fullScreen = false;
@@ -88,39 +93,81 @@
         if (result.Canceled)
             return;
 
-        // Only a non-empty List<Dossier> goes on; any other data or an empty list ends here
-        // without a refresh.
-        if (result.Data is not List<Dossier> { Count: > 0 } creesOuSupprimes)
+        // Any other data counts as an empty report. The editor's own list is left untouched.
+        var aFusionner = new List<Dossier>();
+        if (result.Data is List<Dossier> signales)
+            aFusionner.AddRange(signales);
+
+        // Nothing reported for a new dossier: no merge and no refresh.
+        if (dossier == null && aFusionner.Count == 0)
             return;
+
+        // An edit alone may not be reported, so the opened dossier is added when it is listed.
+        // An unlisted one stays out, otherwise it would be inserted as if it were new.
+        if (dossier != null
+            && aFusionner.All(d => d.Identifiant != dossier.Identifiant)
+            && Dossiers.Any(d => d.Identifiant == dossier.Identifiant))
+            aFusionner.Add(dossier);
+
+        var charges = await ChargerDossiers(aFusionner);
 
         // Ascending Identifiant combined with Insert(0) leaves the highest new identifier first.
         // Created 10 and 12 give a list starting 12, 10.
-        foreach (var item in creesOuSupprimes.OrderBy(d => d.Identifiant))
+        foreach (var item in aFusionner.OrderBy(d => d.Identifiant))
         {
             // Si le dossier a été supprimé
             if (item.Etat == -1)
             {
-                // Remove relies on Dossier equality; if that finds nothing, the first entry with
-                // the same Identifiant is removed instead.
-                if (!Dossiers.Remove(item))
-                {
-                    var doss = Dossiers.FirstOrDefault(d => d.Identifiant == item.Identifiant);
-                    Dossiers.Remove(doss!);
-                }
+                int positionSupprime = PositionDossier(item);
+                if (positionSupprime >= 0)
+                    Dossiers.RemoveAt(positionSupprime);
 
                 continue;
             }
 
-            // Dossiers already listed are skipped, so an edited dossier is neither reloaded nor
-            // duplicated.
-            if (Dossiers.Any(d => d.Identifiant == item.Identifiant)) 
-                continue;
-            
-            var dossierCree = await DossierClient.ChargerDossier(item.Identifiant);
-            Dossiers.Insert(0, dossierCree);
+            var dossierCharge = charges.First(d => d.Identifiant == item.Identifiant);
+            int position = PositionDossier(item);
+
+            // A dossier already listed is replaced where it stands, so an edit shows without
+            // moving or duplicating the entry.
+            if (position >= 0)
+                Dossiers[position] = dossierCharge;
+            else
+                Dossiers.Insert(0, dossierCharge);
         }
 
         await Actualiser(true);
+    }
+
+    /// <summary>
+    /// Loads the current version of each dossier, once per Identifiant. Deleted ones are left out.
+    /// </summary>
+    private async Task<List<Dossier>> ChargerDossiers(List<Dossier> dossiers)
+    {
+        var charges = new List<Dossier>();
+        foreach (var item in dossiers)
+        {
+            if (item.Etat == -1 || charges.Any(d => d.Identifiant == item.Identifiant))
+                continue;
+
+            charges.Add(await DossierClient.ChargerDossier(item.Identifiant));
+        }
+
+        return charges;
+    }
+
+    /// <summary>
+    /// Index in Dossiers of the first entry with the same Identifiant, or -1 if there is none.
+    /// </summary>
+    private int PositionDossier(Dossier dossier)
+    {
+        for (int i = 0; i < Dossiers.Count; i++)
+        {
+            if (Dossiers[i].Identifiant == dossier.Identifiant)
+                return i;
+        }
+
+        return -1;
     }
 
     protected override void OnInitialized()
